The composition list of an equivalent group offers no way to ask which of its rows belong to a particular nomenclature object, so each caller has to filter the rows itself. Provide that lookup next to the list. It should return every matching row, because one object can occupy several rows and each has its own amount.

The list class builds its row objects in CreateReferenceObjectForClass, and nothing beside that helps a caller who holds a group and one nomenclature object and wants the rows that tie them together. NomenclatureEquivalentReferenceObject exposes EquivalentGroup as a plain IEnumerable of rows, so today the only route is for each consumer to walk that sequence and compare the linked object by hand. Whoever stops at the first match probably gets the amount wrong when an object is entered twice.

I put a static SelectRows on the list class, taking the rows and the object sought. The list itself can only be constructed privately from a ParameterGroup, whereas callers already have the row sequence, so accepting that sequence fits what they hold. Returning a single row would hide duplicates, and returning a summed amount would decide for the caller how rows combine. I leave both out and hand back the rows in their existing order. The method needs System.Collections.Generic for its signature and System.Linq for the filter.

Take a group with three rows linked to bolt, washer and bolt. At present a caller receives all three and has to sort them out. With SelectRows, asking for the bolt yields the first and third rows, asking for the washer yields the second, and asking for a nut yields an empty sequence. Passing null yields the rows whose Nomenclature is null, which is probably what an unfilled link gives; that is handy for finding incomplete rows, so I state it in the comment. The filter is lazy, so links are read when the result is enumerated, and enumerating again reads them again.

The comparison goes through object.Equals, which copes with null on either side and respects whatever equality ReferenceObject defines. It still has to be checked whether two separately loaded instances of the same object compare equal there; if they do not, callers must pass the same instance. A test should pin down the duplicate case with its order, the empty result and the null argument. Existing callers are unaffected, since the method is purely additional and row creation stays as it is.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using SelroLia.DOCs.Model.Classes;
 using SelroLia.DOCs.Model.Parameters;
@@ -19,6 +21,22 @@
 		private NomenclatureEquivalentGroupReference(ParameterGroup masterGroup)
 			: base(masterGroup)
 		{
+		}
+
+		/// <summary>
+		/// Отбирает строки состава группы, относящиеся к указанному объекту номенклатуры.
+		/// Один объект может занимать несколько строк, поэтому возвращаются все подходящие, в исходном порядке.
+		/// </summary>
+		/// <param name="rows">Строки состава группы эквивалента.</param>
+		/// <param name="nomenclature">
+		/// Искомый объект номенклатуры; null отбирает строки, в которых объект не задан.
+		/// </param>
+		/// <returns>Подходящие строки; пустая последовательность, если таких нет.</returns>
+		public static IEnumerable<NomenclatureEquivalentGroupReferenceObject> SelectRows(
+			IEnumerable<NomenclatureEquivalentGroupReferenceObject> rows,
+			ReferenceObject nomenclature)
+		{
+			return rows.Where(row => object.Equals(row.Nomenclature, nomenclature));
 		}
 
 		protected override NomenclatureEquivalentGroupReferenceObject CreateReferenceObjectForClass(ClassObject classObject)
